After mapping, the path returned by the analysis is pasted raw into two places: the Lisp call that draws the legend and the import profile XML. Inside a Lisp string a backslash starts an escape, so a Windows path reaches the legend routine altered. A name containing & or < also makes the profile invalid XML. Both must carry the exact path.

When the user clicks to map, `btnMapear_Click` takes the string that `PARALELISMO.roda_kpli` returns as `ARQSHP`. It hands it to `IPF_TAXAS` and then queues the Lisp expression `(LEGENDA_APLICACAO_TAXAS "<ARQSHP>")` through `SendStringToExecute`. `ARQSHP` is probably a full Windows path, because the same value is written into the import profile, a SHP profile, as the table name. The expression is built by plain concatenation, and the Lisp reader treats a backslash inside a quoted string as the start of an escape sequence. So `C:\teltano\x.shp` reaches `LEGENDA_APLICACAO_TAXAS` with a tab where `\t` stood. Other backslash pairs are mangled or dropped the same way. A double quote in the value would end the string early and break the expression.

The profile has the matching problem. `IPF_TAXAS` puts `ARQSHP` straight into `UniqueName` and every `OutputTableName` with `Replace`. Take a folder such as `D:\APLICACAO\Fazenda A&B`: the profile then holds a bare `&`, which is not well-formed XML. The import that reads the file would probably reject it or cut the name short.

The Lisp string needs escaping only at the point where it goes into source text, so I add a small private helper next to the handler. It doubles each backslash first, then turns each `"` into `\"`. The order matters: reversed, the backslash added for the quote would be doubled again. With it, `C:\teltano\x.shp` goes out as `"C:\\teltano\\x.shp"` and the reader gives back `C:\teltano\x.shp`. The `ARQSHP` symbol set with `SetLispSymbol` gets the value directly rather than through the reader, so it stays as it is. Switching to forward slashes would also satisfy the reader, but it changes the path the legend routine sees. Escaping keeps the value byte for byte. For the XML I use `System.Security.SecurityElement.Escape` from the standard library. It turns `&`, `<`, `>`, `"` and `'` into entities, and a parser turns them back, so the import sees the same name. `Fazenda A&B` becomes `Fazenda A&amp;B` in the file. Ordinary paths with none of these characters are written exactly as before, so existing profiles keep their shape. I use the fully qualified name so no new using is needed.

On null values: today a null `ARQSHP` concatenates as an empty string, so the helper returns `""` for null and the queued expression stays `(LEGENDA_APLICACAO_TAXAS "")`. `SecurityElement.Escape(null)` returns null, and `Replace` with a null replacement removes the placeholder exactly as it does now. Both null cases therefore behave as today. The comments on the two lines now explain why the value is escaped, including the tab example, so they stay true.

A test should pin down that the helper maps `C:\teltano\x.shp` to `C:\\teltano\\x.shp`. It should also map `a"b` to `a\"b`, and a backslash followed by a quote to three backslashes and a quote. For `IPF_TAXAS`, a path with `&` in it should give a written profile that loads as XML. Each `OutputTableName` read back should equal the original path.

@@ -180,8 +180,25 @@
             IPF_TAXAS(ARQSHP);
             doc.SetLispSymbol("ARQSHP", ARQSHP);
             // SendStringToExecute only queues the call, and it runs after this dialog and the
-            // current command finish. The trailing space ends the Lisp input.
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute("(LEGENDA_APLICACAO_TAXAS \"" + ARQSHP + "\") ", false, true, false);
+            // current command finish. The trailing space ends the Lisp input. The path is escaped
+            // because a backslash inside a Lisp string starts an escape sequence, so "\t" in
+            // "C:\teltano" would otherwise reach the Lisp function as a tab.
+            Application.DocumentManager.MdiActiveDocument.SendStringToExecute("(LEGENDA_APLICACAO_TAXAS \"" + LispString(ARQSHP) + "\") ", false, true, false);
+        }
+
+        /// <summary>
+        /// Escapes backslashes and double quotes so the text can be placed between quotes in a
+        /// Lisp expression and be read back unchanged. Null gives an empty string, as the plain
+        /// concatenation did.
+        /// </summary>
+        private static string LispString(string texto)
+        {
+            if (texto == null)
+            {
+                return "";
+            }
+            // Backslashes first, so the backslash added before each quote is not doubled again.
+            return texto.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
         
         public void IPF_TAXAS(string ARQSHP)
@@ -189,8 +206,10 @@
             // The placeholder is replaced in UniqueName and in every OutputTableName, so all five
             // mapped columns land in a table named after the returned path.
             string s = "<AdMapImportProfile version=\"2.1.2\"><LoadedProfileName></LoadedProfileName><DoCoordinateConversion>1</DoCoordinateConversion><ImportPolygonsAsClosedPolylines>0</ImportPolygonsAsClosedPolylines><AuditClassifiedAfterImport>1</AuditClassifiedAfterImport><FormatName>SHP</FormatName><DriverOptions/><LocationWindowValues><LocationWindowOption>DontUse</LocationWindowOption></LocationWindowValues><ProfileTable><UniqueName>Default:XXXXXXXXXX</UniqueName><UseThisFeature>1</UseThisFeature><FeatureClassName></FeatureClassName><ContainsSubtables>0</ContainsSubtables><LayerName>AGKLASSE</LayerName><LayerNameType>Indirect</LayerNameType><NewCoordSysName>ll84</NewCoordSysName><OrigCoordSysName></OrigCoordSysName><ObjectDataName></ObjectDataName><CreateObjectData>NoODTable</CreateObjectData><DataMappingType>ImportMappingInvalid</DataMappingType><UseUniqueKeyFieldName></UseUniqueKeyFieldName><UseUniqueKeyField>0</UseUniqueKeyField><BlockName></BlockName><UseForBlockAttributes>0</UseForBlockAttributes><PointMapping>ToPoint</PointMapping><ProfileColumn><ColumnMappingType>MappedToOD</ColumnMappingType><ColumnName>FeatId</ColumnName><OutputColumnName>FeatId</OutputColumnName><OutputTableName>XXXXXXXXXX</OutputTableName><ClassColumnMappingType>NotMapped</ClassColumnMappingType><OutputClassPropertyName></OutputClassPropertyName></ProfileColumn><ProfileColumn><ColumnMappingType>MappedToOD</ColumnMappingType><ColumnName>AGKLASSE</ColumnName><OutputColumnName>AGKLASSE</OutputColumnName><OutputTableName>XXXXXXXXXX</OutputTableName><ClassColumnMappingType>NotMapped</ClassColumnMappingType><OutputClassPropertyName></OutputClassPropertyName></ProfileColumn><ProfileColumn><ColumnMappingType>MappedToOD</ColumnMappingType><ColumnName>PROJETADO</ColumnName><OutputColumnName>PROJETADO</OutputColumnName><OutputTableName>XXXXXXXXXX</OutputTableName><ClassColumnMappingType>NotMapped</ClassColumnMappingType><OutputClassPropertyName></OutputClassPropertyName></ProfileColumn><ProfileColumn><ColumnMappingType>MappedToOD</ColumnMappingType><ColumnName>EXECUTADO</ColumnName><OutputColumnName>EXECUTADO</OutputColumnName><OutputTableName>XXXXXXXXXX</OutputTableName><ClassColumnMappingType>NotMapped</ClassColumnMappingType><OutputClassPropertyName></OutputClassPropertyName></ProfileColumn><ProfileColumn><ColumnMappingType>MappedToOD</ColumnMappingType><ColumnName>RAZAO</ColumnName><OutputColumnName>RAZAO</OutputColumnName><OutputTableName>XXXXXXXXXX</OutputTableName><ClassColumnMappingType>NotMapped</ClassColumnMappingType><OutputClassPropertyName></OutputClassPropertyName></ProfileColumn></ProfileTable></AdMapImportProfile>";
-            // Replace swaps every occurrence, not just the first.
-            s = s.Replace("XXXXXXXXXX", ARQSHP);
+            // Replace swaps every occurrence, not just the first. The path is escaped first, since
+            // a folder or file name may contain characters such as & or < that would otherwise
+            // leave the profile as malformed XML.
+            s = s.Replace("XXXXXXXXXX", System.Security.SecurityElement.Escape(ARQSHP));
 
             // StreamWriter without append overwrites the profile from the previous run. The folder
             // must already exist, or the constructor throws.
